While a job duel is running, the opponent's HP and MP bars begin a fresh half-second movement on every tick, even when neither value has changed, so a movement is replaced before it can play out and a hit does not show at the intended pace. A maximum of zero also hands the bar a fraction that is not a usable number. Each bar should move once per real change of its current or maximum value, repeated identical values should leave it alone, a zero maximum should show an empty bar, and a newly revealed panel should always be filled in.

The two bar methods are written as if they were called when something happens. UpdateVserHealth writes the label and then calls TweenSlider.Begin with a duration of 0.5f, and UpdateVserMagic does the same for mana. But the comment in Update says the bars refresh on every tick, and UpdateVserInfo passes the opponent's current values to both methods each time. Nothing in either method asks whether the numbers differ from last time, so a half-second movement is begun on every tick for as long as an opponent is set.

That is the cause of the poor pacing. At sixty ticks a second, thirty movements are begun during the half second that one of them is supposed to take. TweenSlider.Begin probably reuses the component on the slider object and starts it again from the bar's current position, as tweens of this kind usually do. If so, only the first small step of each movement ever plays.

An example shows the difference. The opponent stands at 1200 of 1200 and drops to 900, so the target fraction goes from 1 to 0.75. Under the present lines the target 0.75 is set again on every tick. Assuming a linear restart from the current position at sixty ticks a second, each tick covers about a thirtieth of what is left, and after half a second the bar is still near 0.84 and creeping. Under the new lines the first tick that sees 900 begins one movement to 0.75, later ticks with 900 of 1200 return early, and that movement has its full half second.

The second weakness is in the division. Both methods divide the current value by the maximum as floats. With 0 of 0 that gives NaN, and with 300 of 0 it gives infinity, and either goes straight to the tween as a target. Whether a player record ever carries a zero maximum probably depends on when its attributes arrive, which I would still want to check. It belongs with this work all the same, because a target that is set only once should be a sound one.

I want each bar to remember the pair it was last set to, current and maximum, and to do nothing when the same pair comes in again. Both halves matter. If the maximum rises from 1200 to 1500 while the current value stays at 900, the label has to change from 900/1200 to 900/1500 and the fraction from 0.75 to 0.6. Comparing only the current value would miss that, and comparing only the fraction would miss 450 of 600 becoming 900 of 1200, where the text changes although the bar does not.

The memory goes inside UpdateVserHealth and UpdateVserMagic and not in UpdateVserInfo. Both methods are public, so other code may call them directly. If the comparison sat in UpdateVserInfo, a direct call could change the label without the memory knowing, and the next tick would wrongly conclude that the record's values were already on screen. With the memory kept where the label is written, it always describes the last thing written, whoever asked for it.

I considered dropping the refresh from the tick and driving the bars by events instead. That would need a dependable signal for every change to the opponent's HP and MP, and nothing in these lines offers one. Reading the record on every tick is a reasonable way to notice a change; beginning a movement each time is the part that is wrong. Shortening or removing the tween would hide the symptom, but it would also give up the half-second movement the comments describe as intended.

A remembered pair can go stale, so there has to be a moment when it is dropped. The natural one is the reveal in UpdatePlayersInfo, right after the panel is made active. A second duel can begin against an opponent with exactly the same numbers as the previous one, and the controls may not be showing what the memory claims. Forgetting at the reveal means the next refresh writes both labels and starts both bars, whatever the values are.

There is one fact about the program that makes this more than tidiness: the battle view assigns this view's gameObject from one of its own children and also closes the view. The view object itself is a singleton, so its fields can probably outlive the panel they describe. If a later battle supplies a new panel, the remembered numbers would refer to controls that are gone. Tying the reset to the reveal covers that case without this class having to detect a swapped panel.

The reveal is also safe when it repeats. Update calls UpdatePlayersInfo whenever the panel is not active in the hierarchy, so if a parent is hidden this happens on every tick and the memory is dropped each time. In that state the bars behave as they do at present, with a movement begun per tick, which nobody can see. Once the panel is visible the reset stops, and the early return takes over from the following tick.

For whether anything has been shown yet I use a separate flag for each bar and not a sentinel number. HP is a ulong, so there is no negative value to reserve, and zero is a perfectly ordinary reading for a defeated opponent. Two flags are needed because the two methods can be called independently; with a shared one, showing HP would make the mana bar believe that it had been filled in as well.

The fraction moves into one small helper used by both bars. It returns zero when the maximum is zero or less and otherwise divides just as before, so 300 of 1200 still gives 0.25 and 50 of 200 still gives 0.25. The label keeps its present form, so 0 of 0 still reads 0/0 while the bar goes to empty. I do not cap a current value above the maximum, since 1300 of 1200 yields a finite fraction and is a separate question.

The comparison sits after the lines that set a current value to 0, so a mana value of -5 and then one of 0 against the same maximum count as the same reading, just as they produce the same text today. The flag and the pair are stored only after the label and the tween have been handled. If one of those calls throws, the memory is not marked as current, and the next tick tries again as it would now.

A test should pin down how many movements are begun, not only where the bar ends up. Passing 900 of 1200 twice should begin one; following it with 900 of 1500 should begin a second with a target of 0.6 and the matching label. Revealing the panel again with unchanged numbers should begin one more. A maximum of zero should give a target of exactly 0 for both bars, and repeating one bar's values must not hold back a change in the other.

@@ -4,7 +4,9 @@
  * which on a job duel map hands over its timer label and stop button and then opens this view.
  * While open, the view listens to MapMode for countdown and player events and to JobDuelMode for
  * score and round-result events. The opponent record comes from PlayerMgr and is cleared on close
- * or Clear, after which the panel stays hidden until an opponent is found again.
+ * or Clear, after which the panel stays hidden until an opponent is found again. Each bar
+ * remembers the values it was last set to and starts a new tween only when they change or the
+ * panel has just been revealed.
  */
 using com.game;
 using com.game.ui;
@@ -47,6 +49,32 @@
         /// method returns without changing anything.
         /// </summary>
         PlayerVo vsPlayerAttr;
+        /// <summary>
+        /// Whether the HP label and bar already stand for vserShownHp of vserShownMaxHp. While it
+        /// is false, the next UpdateVserHealth writes them whatever the values are.
+        /// </summary>
+        bool vserHpShown;
+        /// <summary>
+        /// Current HP that the label and bar were last set to.
+        /// </summary>
+        ulong vserShownHp;
+        /// <summary>
+        /// Maximum HP that the label and bar were last set to.
+        /// </summary>
+        ulong vserShownMaxHp;
+        /// <summary>
+        /// Same as vserHpShown, for the MP label and bar; kept apart because the two public
+        /// update methods can be called independently.
+        /// </summary>
+        bool vserMpShown;
+        /// <summary>
+        /// Current MP that the label and bar were last set to.
+        /// </summary>
+        int vserShownMp;
+        /// <summary>
+        /// Maximum MP that the label and bar were last set to.
+        /// </summary>
+        int vserShownMaxMp;
         UnityEngine.GameObject reborn;
         UnityEngine.GameObject noReborn;
         UILabel score;
@@ -194,6 +222,9 @@
             // Reveals the panel only once an opponent exists; the level goes through the reborn
             // helper into the two level objects with white text.
             this.gameObject.SetActive(true);
+            // The remembered values may belong to an earlier duel or panel, so the next refresh
+            // has to fill in both bars even if the numbers happen to match.
+            ForgetShownBars();
             vserHeadSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
             vserHeadSprite.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(vsPlayerAttr.job);
             Singleton<RoleRebornControl>.Instance.setLvView(vsPlayerAttr.Level, reborn, noReborn, "[FFFFFF]");
@@ -287,6 +318,7 @@
             {
                 return;
             }
+            // Runs on every tick; each method below returns early while its values stand still.
             // Mana values are cast to int for display.
             UpdateVserHealth(vsPlayerAttr.CurHp, vsPlayerAttr.Hp);
             UpdateVserMagic((int)vsPlayerAttr.CurMp, (int)vsPlayerAttr.Mp);
@@ -298,9 +330,17 @@
             {
                 curHp = 0;
             }
+            // Beginning the tween again for unchanged values would cut off the one still running.
+            if (vserHpShown && curHp == vserShownHp && hp == vserShownMaxHp)
+            {
+                return;
+            }
             vserHealthLabel.text = curHp + "/" + hp;
             // Tweens the bar to the fraction over half a second; 300 of 1200 HP moves it to 0.25.
-            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, (float)curHp / hp);
+            TweenSlider.Begin(vserSldHp.gameObject, 0.5f, GetBarFraction(curHp, hp));
+            vserShownHp = curHp;
+            vserShownMaxHp = hp;
+            vserHpShown = true;
         }
 
         public void UpdateVserMagic(int curMp, int mp)
@@ -308,17 +348,49 @@
             if (curMp < 0)
             {
                 curMp = 0;
+            }
+            // As with the HP bar, unchanged values leave the running tween alone.
+            if (vserMpShown && curMp == vserShownMp && mp == vserShownMaxMp)
+            {
+                return;
             }
             vserMagicLabel.text = curMp + "/" + mp;
             // Same half-second tween as the HP bar; 50 of 200 MP moves it to 0.25.
-            TweenSlider.Begin(vserSldMagic.gameObject, 0.5f, (float)curMp / mp);
+            TweenSlider.Begin(vserSldMagic.gameObject, 0.5f, GetBarFraction(curMp, mp));
+            vserShownMp = curMp;
+            vserShownMaxMp = mp;
+            vserMpShown = true;
+        }
+
+        /// <summary>
+        /// Makes the next update of each bar write its label and start its tween, whatever
+        /// values it is given.
+        /// </summary>
+        private void ForgetShownBars()
+        {
+            vserHpShown = false;
+            vserMpShown = false;
+        }
+
+        /// <summary>
+        /// Filled part of a bar. A maximum of zero gives an empty bar, since the division would
+        /// yield NaN or infinity as the tween target.
+        /// </summary>
+        private float GetBarFraction(float current, float max)
+        {
+            if (max <= 0f)
+            {
+                return 0f;
+            }
+            return current / max;
         }
 
         public override void Update()
         {
             base.Update();
-            // While the panel is hidden this retries revealing it on each tick; the bars refresh
-            // on every tick either way and do nothing while no opponent is set.
+            // While the panel is hidden this retries revealing it on each tick; the bars are
+            // checked on every tick either way, but move only when a value has changed or the
+            // panel was just revealed, and do nothing while no opponent is set.
             if (!this.gameObject.activeInHierarchy)
             {
                 UpdatePlayersInfo();
